Jumping, expanding, inserting and removing in the infinite scroll list trust whatever numbers they receive. A multi-row jump to the first item of a short list lands before the start, single-row jumps accept indices the list does not have, and the current item number is wrong while the content is pulled past either end. A row size of zero throws, and a bad insert or remove count corrupts the item total.

Jumps and the current item number should stay within the list, a zero or negative row size should do nothing, a negative insert or remove count should act as zero, and a removal should never take more items than follow the chosen one. Valid arguments must behave as before.

The methods involved all turn a number from a caller into a content offset or into a new value for the controller's max, and most of them never ask whether that number fits the list. The clearest failure is in MoveToSomeOneForMutil, because there a perfectly sensible argument goes wrong. It limits the row to max - rowNum, and that bound is negative whenever the list has fewer rows than rowNum.

Take rowNum 4, index 0, a vertical list with ItemScale 100 and a max of 2. The division gives row 0, the bound is -2, and 0 > -2 holds, so someOne becomes -2 and tPos is -200. The content is placed two cells before its start. I know the reward screens jump to index 0 with row sizes of 2 and 4, so a short reward list is enough to reach this. UpdateUnit runs straight afterwards and probably binds cells to negative data indices.

The fix is to stop that bound from going below zero. With the same input it is now 0, the comparison 0 > 0 is false, the boundary step is skipped because someOne is not above zero, and the content goes to 0. When max is at least rowNum the bound is the same as today. I leave the odd mix of rows and row size in max - rowNum alone, because it decides where valid jumps land and that is not what is being asked.

The same method has two other bad inputs. A negative index such as -8 with rowNum 4 divides to -2 and again lands before the start, so I raise negative indices to 0 before the division. A rowNum of 0 makes the remainder operation throw. No row can hold zero or fewer items, so I return before StopMovement, which means a meaningless call does not even interrupt a scroll in progress.

The single-row jumps have no bound at all. MoveToSomeOneForOneUnit multiplies someOne by ItemScale and assigns the result, so -1 puts a vertical list at -100 and 12 in a ten-item list puts it at 1200. The first valid position is 0 and the last is max - 1, so both ends need a limit. I use max - 1 and do not subtract the number of visible cells, since a tighter bound would move valid jumps near the end.

MoveToSomeOneForOneUnitByDoTween has the same gap and an additional oddity. Its duration comes from the difference of two absolute offsets, so going from 200 to a target of -100 counts as 100, or 0.1 s, although the content travels 300. Limiting the target before tPos is computed removes that case: the target is 0, the difference is 200 and the tween takes 0.2 s. I do not need to touch the duration formula, because a target inside the list never has the wrong sign.

That tweened jump is also where NowItemNo matters. The role skill screen adds a change value to NowItemNo and passes the sum on, so stepping back from the first item probably asks for -1, and stepping forward from the last asks for one too many. With the limit inside the jump, both simply stay where they are. I prefer that to expecting every screen to do the arithmetic, since the list is what knows its own max.

NowItemNo itself misreads a pulled list. It takes the absolute value of the half-cell count, so an offset of 120, which means the content is dragged before the start, becomes 2 half-cells and item 1. The right answer is item 0. Returning 0 for any offset above zero settles it. Changing the rounding instead would risk the normal case, where -250 must still give item 2, and it does, because that path keeps its arithmetic.

At the other end, an elastic pull can count one item beyond the last, so the result passes through the same limit as the jumps. I put that limit in one small private helper, because three methods need exactly the same range. The upper bound is applied first and the lower one second. That order matters for an empty list: max 0 gives an upper bound of -1, and the second step brings it back to 0, which is the start of the content.

The multi-row jump does not use the helper, because its upper bound is a different one. Folding the two together would either move valid multi-row jumps or need an extra parameter for a single caller. In OneRowMuitItemExpand the existing check rejects RowNum below zero but lets zero through to Num % RowNum, which throws. Making the comparison inclusive is enough, and a silent return matches how negative arguments are already treated there.

RemoveUnit subtracts num from max before num is limited to the pool, so the total can lose more than the list has after the chosen cell. Take max 10, item number 4 and chosen index 3, which is data index 7. Only two items follow it, yet a num of 5 drops max to 5. Limiting num to max - 1 - (idx + mCurrentItemNo) first gives 2, and max becomes 8. The pool limit just below still applies and leaves 2 unchanged in a six-cell pool.

Negative counts are wrong in both animated methods: InsertUnit with -2 shrinks max, and RemoveUnit with -2 grows it. I treat them as zero and do not return early. By this point the sequence already carries callBack through OnKill, so an early return would have to release the lock and also decide what becomes of the callback. Zero keeps the normal path, which is the one already taken when the chosen cell is the last in the pool and num is cut to nothing.

The one assumption I am leaning on is that max is up to date when a jump is requested. MoveToSomeOneForMutil already reads it that way, but the single-row jumps and NowItemNo depend on it for the first time. A screen that jumps before setting its count would now be held to the old count. The screens that jump to 0 are safe whatever max is; the ones that tween to a computed item probably fill their list first, and that should be checked.

Tests should pin the multi-row jump to index 0 with max below rowNum and with max well above it, so that both the repair and the unchanged case are covered. The single-row jumps need -1, max - 1, max and an empty list. NowItemNo needs offsets of 120, 0 and -250. A row size of 0 must leave max alone, and RemoveUnit should be checked with the example above and with a negative count, confirming that max is right and that the callback still fires.

@@ -347,11 +347,33 @@
         // Counts the half-cells scrolled and then halves that count, rounding down. For example,
         // ItemScale 100 and AnchoredPosition -250 give floor(-5) = -5, which is 5 half-cells; 5 is
         // odd, so the result is item 2.
+        // An offset above zero means the content is pulled before the start. The absolute value
+        // would read that as scrolled forward, so that 120 counts as item 1; it is still item 0.
+        if (AnchoredPosition > 0)
+            return 0;
         int num = Mathf.Abs(Mathf.FloorToInt(AnchoredPosition / (ItemScale * 0.5f)));
         if (num % 2 == 0)
-            return num / 2;
+            num = num / 2;
         else
-            return (num - 1) / 2;
+            num = (num - 1) / 2;
+        // While the content is pulled past the end, the count can run beyond the last item.
+        return ClampItemNo(num);
+    }
+    /// <summary>
+    /// 將序號限制在清單範圍內(0 ~ max - 1)
+    /// </summary>
+    /// <param name="itemNo">要檢查的序號</param>
+    /// <returns>最接近的有效序號,清單為空時為 0</returns>
+    private int ClampItemNo(int itemNo)
+    {
+        // With max 10, -1 gives 0, 12 gives 9 and 4 stays 4. An empty list has no valid index, so
+        // the lower bound is applied last and gives 0, the start of the content.
+        int tLast = mInfiniteController.max - 1;
+        if (itemNo > tLast)
+            itemNo = tLast;
+        if (itemNo < 0)
+            itemNo = 0;
+        return itemNo;
     }
     /// <summary>
     /// 自動回到中心點
@@ -432,14 +454,23 @@
             return;
         }
 
+        // A row holds at least one item, so any other rowNum leaves the content where it is.
+        if (rowNum <= 0)
+            return;
+
         mScrollRect.StopMovement();
         // Turns the item index into a row by integer division and clamps it to max - rowNum; an
         // index that starts a row jumps one row earlier. Example with rowNum 4: index 8 is a
         // boundary and lands on row 2, so the content moves to 1 × ItemScale.
+        // A negative index counts as 0. A list with fewer rows than rowNum would make the clamp
+        // negative and move the content before its start, so the clamp never goes below row 0.
+        if (someOne < 0)
+            someOne = 0;
         bool isBoundary = someOne % rowNum == 0;
+        int tLastRow = Mathf.Max(mInfiniteController.max - rowNum, 0);
         someOne = Mathf.RoundToInt(someOne / rowNum);
-        if (someOne > mInfiniteController.max - rowNum)
-            someOne = mInfiniteController.max - rowNum;
+        if (someOne > tLastRow)
+            someOne = tLastRow;
         else if (isBoundary && someOne > 0)
             someOne--;
         var tPos = someOne * ItemScale;
@@ -458,6 +489,9 @@
             return;
         }
         mScrollRect.StopMovement();
+        // An index outside the list jumps to the nearest item it has, so the content is never
+        // placed before the first item or beyond the last one.
+        someOne = ClampItemNo(someOne);
         var tPos = someOne * ItemScale;
 
         mRectTransform.anchoredPosition = (mDirection == Direction.Vertical ? new Vector3(0, tPos, 0) : new Vector3(-tPos, 0, 0));
@@ -478,6 +512,10 @@
             return;
         }
         mScrollRect.StopMovement();
+        // Callers may step one past either end, such as the current item minus one on the first
+        // item. The target is limited to the list, which also keeps its offset on the scrolled
+        // side of the start, as the absolute values in the duration below expect.
+        someOne = ClampItemNo(someOne);
         var tPos = (mDirection == Direction.Vertical ? new Vector3(0, someOne * ItemScale) : new Vector3(-someOne * ItemScale, 0));
         // The tween takes 0.1 s per whole cell between the current and target offsets; from 500 to
         // 200 with ItemScale 100 that is 0.3 s. No UpdateUnit call is made here.
@@ -497,10 +535,11 @@
             D.error("GameObject Active Is False");
             return;
         }
-        if (RowNum < 0 || Num < 0)
-            return;
-        // Rows needed are Num divided by RowNum, rounded up; 10 items in rows of 4 give 3. A
-        // negative argument returns with no change.
+        // A row size of zero or less, or a negative item count, returns with no change, so the
+        // division below never sees a zero RowNum.
+        if (RowNum <= 0 || Num < 0)
+            return;
+        // Rows needed are Num divided by RowNum, rounded up; 10 items in rows of 4 give 3.
         var tRemainder = Num % RowNum;
         if (tRemainder != 0)
             tRemainder = Num / RowNum + 1;
@@ -554,6 +593,10 @@
         Sequence seq = DOTween.Sequence().Pause();
         seq.OnKill(callBack);
 
+        // A negative num would shrink the list and slide the later cells over the chosen one, so
+        // it counts as 0. The sequence still runs, which releases the lock and fires callBack.
+        if (num < 0)
+            num = 0;
         CommonExpand(mInfiniteController.max + num);
 
         //取得對象索引＆超出邊界範圍修正
@@ -641,6 +684,14 @@
         Sequence seq = DOTween.Sequence().Pause();
         seq.OnKill(callBack);
 
+        // Only items after the chosen one can be removed, so num is limited to how many the list
+        // still has there, and a negative num counts as 0. For example, with max 10, item number 4
+        // and chosen index 3, the cell shows data index 7; a num of 5 becomes 2 and max drops to 8.
+        int tFollow = mInfiniteController.max - 1 - (idx + mCurrentItemNo);
+        if (num > tFollow)
+            num = tFollow;
+        if (num < 0)
+            num = 0;
         CommonExpand(mInfiniteController.max - num);
         //取得對象索引＆超出邊界範圍修正
         int first = idx + 1;
